Several of these framework tests describe a rule in a comment but only check it from one side, so a regression on the other side would pass unnoticed. The bubble tests never cover text short enough to stay on one line, or text that wraps onto just two. Only the first pair of gauge segments is checked for spacing. A value set back to English is never checked to be remembered. "Exact name Wall" is never tried against a different case. Nothing covers a gauge that is simply full. Each of these stated rules should be pinned from both sides.

The tests here mostly follow one shape: a short comment states a rule, and one example exercises it. That shows the rule holds for that example. It does not show the rule's limit. I want each rule to have at least one case on the other side of its boundary, without loosening anything already asserted.

Start with language. The test checks three things. A fresh start under ko-KR, ja-JP and fr-FR gives 1, 2 and 0 with no prefs file. A stored value of 1 survives a fresh start under ja-JP. The int and string overloads of GetString agree for key 36 in the reflected Japanese copy. Then it sets Res.lang to 0 and calls ForgetSettings, so the file is deleted before anything checks that the 0 was stored. That is the weaker case. A default of 0 is also the fallback for fr-FR, so a setter that only persisted non-zero values, or that treated 0 as "unset", would still pass today.

I'll assert that, after Res.lang = 0, a fresh start under ja-JP and one under ko-KR both give 0 rather than 2 and 1. Only after that comes ForgetSettings. Then a fresh ja-JP start should give 2 again, which shows it is the file, not something left in memory, that carries the choice. That last step fits with the test's first loop. There, ko, ja and fr are started one after another without deleting the file between them and still get their own languages, so a plain start does not write the setting.

While the test's own Res is in Korean, I'll also check that GetString("103") matches GetString(103). The overload pair is already known to exist on that type, because the reflected copy is loaded from the same assembly path and resolves both.

Next, the speech bubble. Its comment says lines wrap at 20 characters. It says the border is 6 per character plus 6 wide, and 10 per line plus 9 high. The only example is a 46-character sentence that wraps to three lines with a 20-character first line, giving 126 by 39. Nothing tells apart a bubble sized from its longest line and one always drawn 20 characters wide, and nothing covers a single line.

I'll add a short case, "Ouch!". It has five characters, no newline, and should give 5 * 6 + 6 = 36 wide and 1 * 10 + 9 = 19 high. I'll also add a two-line case, "Nothing happens when you". Its first 20 characters are exactly "Nothing happens when", the same break the existing test expects. So it should come out as "Nothing happens when\nyou", 126 wide and 2 * 10 + 9 = 29 high. That also confirms that a line of exactly 20 characters fits and is not pushed down.

I'm deliberately not asserting a lifetime for these. The existing test measures Lifetime only after running 0.3 s of the opening spring. At one-decimal precision a short text lands near a rounding midpoint, which would make a brittle test.

Each bubble goes in its own test, each with a freshly added Player. The Japanese case in the existing test speaks again only after the first bubble is gone, and I don't want to rely on which Monologue FindObjectOfType returns.

For the gauges, the per-unit test only checks segment[1].x - segment[0].x == 9. The comparison further down already treats FindObjectsOfType's order as left to right, because it lists the five scales in segment order. So I can loop i from 1 to Length - 1 and require a step of 9 between every neighbour. A layout bug that only affected later segments, such as the partial fifth one for a maximum of 4.5, would then be caught.

The delegate-less test runs one second and checks that every segment's scale is 1. But it never checks how many segments a maximum of 3 makes, so an empty result would satisfy Assert.All trivially. I'll assert a count of 3 right after Make, the integer counterpart of 4.5 giving 5.

I'll also add a gauge whose delegate returns its maximum, 3f. After a second every segment should still be at scale 1. That is the "full" side of the easing rule, where the existing test only covers a drop from full to 1 unit. I return 3f rather than 3 so the lambda fits a float delegate, the same as the existing `() => value`.

For the title blocks, the comment says only the exact name Wall gets wall UVs, and the trailing-space case covers one way a name can be near but not equal. Case is the other obvious one. A comparison that ignored case would still pass today. I'll add a fourth child named "wall" and expect its right-hand UV, uv[3].x, to be 0.2 like Floor's.

The expected array grows from { 1, 0.2f, 0.2f } to { 1, 0.2f, 0.2f, 0.2f }. The comment then has to name the lowercase block too, or it becomes misleading. The texture check runs Assert.All over every child, so the new block is also held to the wall0 texture with no further change.

None of this touches the helpers ResOnStart, ForgetSettings or Lifetime, or any existing assertion. Each new case restores what it changes. The language test still ends with the prefs file deleted and Res.lang at 0, and the bubble and gauge tests leave the language alone. The new facts only use calls that already appear in the file the same way: Add<Player>().Speak, MultiGauge.Make, Run, FindObjectOfType and FindObjectsOfType, and the BorderImage width and height.

@@ -43,7 +43,14 @@
 		Assert.Equal("효과가 없습니다.", Res.GetString(103));
 		// Setting lang is stored, so a fresh start under a Japanese culture still gives 1.
 		Assert.Equal(1, ResOnStart("ja-JP").GetProperty("lang").GetValue(null));
+		Assert.Equal(Res.GetString(103), Res.GetString("103"));
+		// Setting it back to 0 is stored as well, so the system culture does not take over again.
 		Res.lang = 0;
+		Assert.Equal(0, ResOnStart("ja-JP").GetProperty("lang").GetValue(null));
+		Assert.Equal(0, ResOnStart("ko-KR").GetProperty("lang").GetValue(null));
+		ForgetSettings();
+		// Once the settings are gone the system culture decides again.
+		Assert.Equal(2, ResOnStart("ja-JP").GetProperty("lang").GetValue(null));
 		ForgetSettings();
 	}
 
@@ -84,13 +91,37 @@
 	}
 
 	[Fact]
+	public void ShortSpeechStaysOnOneLineAndSizesTheBubbleToIt()
+	{
+		Add<Player>().Speak("Ouch!");
+		Monologue m = UnityEngine.Object.FindObjectOfType<Monologue>();
+		Assert.Equal("Ouch!", m.text.text);
+		// The border follows the text rather than the 20-character wrap width.
+		Assert.Equal(5 * 6 + 6, m.GetComponent<BorderImage>().width);
+		Assert.Equal(1 * 10 + 9, m.GetComponent<BorderImage>().height);
+	}
+
+	[Fact]
+	public void SpeechOfExactlyOneFullLineAndAWordWrapsOnce()
+	{
+		Add<Player>().Speak("Nothing happens when you");
+		Monologue m = UnityEngine.Object.FindObjectOfType<Monologue>();
+		// A line of exactly 20 characters still fits; only the next word moves down.
+		Assert.Equal("Nothing happens when\nyou", m.text.text);
+		Assert.Equal(20 * 6 + 6, m.GetComponent<BorderImage>().width);
+		Assert.Equal(2 * 10 + 9, m.GetComponent<BorderImage>().height);
+	}
+
+	[Fact]
 	public void GaugeHasASegmentPerUnitThatEasesToTheValue()
 	{
 		float value = 4.5f;
 		MultiGauge.Make("Prefabs/UI/Gauge", 4.5f, () => value);
 		Gauge[] segment = UnityEngine.Object.FindObjectsOfType<Gauge>();
 		Assert.Equal(5, segment.Length);
-		Assert.Equal(9, segment[1].x - segment[0].x);
+		// Every segment sits 9 to the right of the one before it.
+		for (int i = 1; i < segment.Length; i++)
+			Assert.Equal(9, segment[i].x - segment[i - 1].x);
 
 		value = 1;
 		Run(2 * frame);
@@ -105,6 +136,15 @@
 	public void GaugeWithoutADelegateStaysFull()
 	{
 		MultiGauge.Make("Prefabs/UI/Gauge", 3, null);
+		Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Gauge>().Length);
+		Run(1);
+		Assert.All(UnityEngine.Object.FindObjectsOfType<Gauge>(), s => Assert.Equal(1, s.transform.localScale.x));
+	}
+
+	[Fact]
+	public void GaugeAtItsMaximumStaysFull()
+	{
+		MultiGauge.Make("Prefabs/UI/Gauge", 3, () => 3f);
 		Run(1);
 		Assert.All(UnityEngine.Object.FindObjectsOfType<Gauge>(), s => Assert.Equal(1, s.transform.localScale.x));
 	}
@@ -113,7 +153,7 @@
 	public void TitleBlocksGetWallOrFloorUVsAndTheWallTexture()
 	{
 		TitleBlock title = Add<TitleBlock>();
-		foreach (string name in new[] { "Wall", "Floor", "Wall " })
+		foreach (string name in new[] { "Wall", "Floor", "Wall ", "wall" })
 		{
 			GameObject block = new GameObject(name);
 			block.AddComponent<MeshRenderer>();
@@ -121,9 +161,9 @@
 		}
 		Host.Frame(frame);
 		float[] right = title.GetChildAll().Select(go => go.GetComponent<MeshFilter>().mesh.uv[3].x).ToArray();
-		// Only the exact name Wall gets the wall UVs; Floor and "Wall " with a trailing space get
-		// 0.2.
-		Assert.Equal(new[] { 1, 0.2f, 0.2f }, right);
+		// Only the exact name Wall gets the wall UVs; Floor, "Wall " with a trailing space and
+		// lowercase wall get 0.2.
+		Assert.Equal(new[] { 1, 0.2f, 0.2f, 0.2f }, right);
 		Assert.All(title.GetChildAll(), go => Assert.Equal("wall0", go.GetComponent<Renderer>().material.mainTexture.name));
 	}
 }
